An oil analysis that arrives without some of its measurements is indistinguishable from one where those measurements came out as zero, because an absent value simply reads as 0. That hurts most where zero is a believable result: anDeltaK, anSensorAnalysisMm, anSensorAnalysisMv, anHPLCecn42Diff and anAnalysisScore. For these five, code holding a record should be able to ask whether a value was ever assigned, with an assigned zero counting as a value. The properties must keep their names and types, still read 0 when nothing was assigned, and the serialized shape of the record must not change.

The measurements on OilAnalysis are auto-properties of type double. A double always holds something, so a property that nobody assigns reads 0, exactly like one that somebody set to 0. The comment above anFreeMassAcids already admits this. The information is lost at the moment of assignment, or rather of non-assignment, so no later check on the value can bring it back; the class itself has to remember whether the setter ran.

This matters because the record is filled from outside. The insert action in the controller takes an OilAnalysis from the request body, and a repository method takes one to store. With a body that leaves out anSensorAnalysisMm, the code that stores the record most likely writes a zero that nobody measured. I am not altering that storing code here; whether it should write a null instead also depends on the table, which still has to be checked. What I can do is make the question answerable.

The obvious alternative is to turn the properties into double?. That is the honest type, but it breaks any caller that assigns one of them to a plain double, and it makes an unassigned property read null where it reads 0 today. So the public type stays double and a private nullable field sits behind it. The getter returns the field or 0, the setter stores the value, and a small method beside each property reports whether the field has a value. I prefer methods to extra bool properties because a public property would probably show up in serialized output and be accepted from a request body, while a method does neither. For the same reason I avoid names ending in Specified, which some serializers treat as a signal to leave a member out.

I limit this to five properties. Going by their names, anDeltaK and anHPLCecn42Diff look like differences, the two sensor values look like readings that can sit at zero, and anAnalysisScore is a score, so zero is credible for all of them. For something like anPeroxide, an exact zero is probably suspicious already, and giving every measurement a backing field would swell the class for little gain. The comment on the measurements therefore has to change: the ambiguity remains for most of them, but no longer for those with a Has method.

Take a body that contains only anDeltaK with the value 0. Today anDeltaK reads 0 and anAnalysisScore reads 0, and nothing separates them. Afterwards both still read 0, but HasDeltaK() returns true and HasAnalysisScore() returns false. With anSensorAnalysisMv set to 3.5, the property reads 3.5 both before and after, and HasSensorAnalysisMv() returns true.

There are limits worth knowing. The methods report assignment, not measurement: code that reads a database null, converts it to 0 and assigns it will make the value look present. Copying a record property by property has the same effect, since the getter hands over 0 and the target's setter records it. Once assigned, a value also cannot be returned to the unassigned state through the double property. I accept all three, because any remedy needs a nullable entry point that nothing here asks for yet.

A test should pin down that a new OilAnalysis reads 0 for all five properties and that every Has method returns false. Assigning 0 to one property should flip only its own method, which also guards against two properties sharing a field by mistake; the two sensor values are the likeliest pair to get crossed. A further test should deserialize a body with one of the five missing and another explicitly 0, then serialize the record and confirm that the member names are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Holds one oil analysis record as plain settable properties. These are the identifying text,
  * date, kind, type and number, then many double measurements, an overall score and quality, and
- * worker and item lists with their counts.
+ * worker and item lists with their counts. Measurements for which zero is a believable result
+ * also have a Has method that tells whether a value was assigned.
  */
 namespace Model.Wine
 {
@@ -21,19 +22,46 @@
         public int anNo { get; set; }
         public string acNote { get; set; }
         /// <summary>
-        /// The measurements are non-nullable doubles, so an absent value reads as 0 and cannot be
-        /// told apart from a measured zero.
+        /// The measurements are non-nullable doubles, so an absent value reads as 0. It cannot be
+        /// told apart from a measured zero, except where a Has method follows the property.
         /// </summary>
         public double anFreeMassAcids { get; set; }
-        public double anDeltaK { get; set; }
+        private double? deltaK;
+        public double anDeltaK
+        {
+            get { return deltaK ?? 0; }
+            set { deltaK = value; }
+        }
+        /// <summary>
+        /// True once a value has been assigned, zero included. The other Has methods work alike.
+        /// </summary>
+        public bool HasDeltaK() { return deltaK.HasValue; }
         public double anWaxes { get; set; }
         public double anStigmastediene { get; set; }
         public double anK232 { get; set; }
         public double anK270 { get; set; }
         public double anPeroxide { get; set; }
-        public double anSensorAnalysisMm { get; set; }
-        public double anSensorAnalysisMv { get; set; }
-        public double anHPLCecn42Diff { get; set; }
+        private double? sensorAnalysisMm;
+        public double anSensorAnalysisMm
+        {
+            get { return sensorAnalysisMm ?? 0; }
+            set { sensorAnalysisMm = value; }
+        }
+        public bool HasSensorAnalysisMm() { return sensorAnalysisMm.HasValue; }
+        private double? sensorAnalysisMv;
+        public double anSensorAnalysisMv
+        {
+            get { return sensorAnalysisMv ?? 0; }
+            set { sensorAnalysisMv = value; }
+        }
+        public bool HasSensorAnalysisMv() { return sensorAnalysisMv.HasValue; }
+        private double? hplcEcn42Diff;
+        public double anHPLCecn42Diff
+        {
+            get { return hplcEcn42Diff ?? 0; }
+            set { hplcEcn42Diff = value; }
+        }
+        public bool HasHPLCecn42Diff() { return hplcEcn42Diff.HasValue; }
         public double an2GlicerilMonoPalmitat { get; set; }
         public double anCholesterol { get; set; }
         public double anBrassicasterol { get; set; }
@@ -51,7 +79,13 @@
         public double anLignocericAcid { get; set; }
         public double anTransoleicIsomersSum { get; set; }
         public double anTranslinoleicTranslinolenicSum { get; set; }
-        public double anAnalysisScore { get; set; }
+        private double? analysisScore;
+        public double anAnalysisScore
+        {
+            get { return analysisScore ?? 0; }
+            set { analysisScore = value; }
+        }
+        public bool HasAnalysisScore() { return analysisScore.HasValue; }
         public string acOilQuality { get; set; }
         /// <summary>
         /// Each list is a single string with a separate int count, and nothing here keeps the
